The phantom thrust bullet always takes as long to fly back as it took to fly out, however far away its owner is by then. If the owner runs off, the bullet snaps home far faster than it was thrown; if the owner follows it, the bullet dawdles over a short hop with a full-width bend. Designers should be able to choose, per bullet, a return that keeps roughly the throw's pace, with bend and duration fitting the distance at the turn and adjustable limits for extreme distances. Bullets that don't opt in must fly exactly as they do today.

Fire sets totalDuration to distance / weaponData.speed, with distance fixed at 5, and its comment says that both legs use this duration. MoveBack divides deltaTime by the same totalDuration. So the time for the way back is settled at the moment of the throw, before anyone knows where the owner will be when the bullet turns. The bend has the same flaw: in the turn code curvePoint1 is built from distance * 0.2f and a sideways offset of 2f, whatever the real gap to the owner is.

Take speed 10, so totalDuration is 0.5 seconds. An owner who stays near the throw point is about 5 units away at the turn, and the return averages roughly 10 units per second along the straight line, which looks right. An owner 10 units away makes the bullet cover twice the ground in the same 0.5 seconds, about 20 units per second. An owner 1 unit away gets a half-second loop with a control point pushed 2 units sideways, more than the gap itself.

The ratio of the owner's distance to the throw distance describes both problems, so I want one scale from it and to apply it to both the duration and the bend. With the option on, the owner at 10 units gives a scale of 2, a return of 1 second and a sideways offset of 4, which is the throw's pace again. The owner at 3 units gives 0.6, so 0.3 seconds and an offset of 1.2. The pace is approximate, since the curve is longer than the straight line and the owner may move, but the proportions hold.

The ratio needs limits. An owner standing on the bullet would give a scale of zero, hence a zero duration, and a frame with no elapsed time would then divide zero by zero in MoveBack. At the other end, a very distant owner would leave the bullet in the air for a long time. I clamp between 0.4 and 2 by default, so the 1 unit case becomes 0.2 seconds with an offset of 0.8, and an owner 20 units away still gets a 1 second return. Inspector ranges keep the lower limit at 0.1 or above and the upper one at 1 or above, so the two cannot cross when set there.

I measure the distance once, at the turn. Recomputing it every frame would follow a running owner more closely, but deltaTime / totalDuration would then jump whenever the divisor changed, and the bullet could slide backwards along its curve. A fixed duration keeps progress steady. The price is that an owner who moves during the return still shifts the pace a little, which I accept.

I considered a second duration field for the way back, but MoveBack already reads totalDuration, so it is simpler to let that field mean the duration of the current leg and set it again at the turn. I compute it from a remembered throw speed rather than multiplying the old value, so the result never depends on what totalDuration held before. Fire assigns it afresh for each throw, so a reused bullet does not inherit the previous return.

The option has to be off by default, because this changes how long the bullet is in flight and therefore probably how easily it hits on the way home. With it off the scale is exactly 1, the duration comes out as distance over speed once more, and both bend terms are multiplied by 1. The comment in Fire about both legs sharing a duration needs a qualification, since it holds only without the option.

A test should pin the off case first: speed 10 gives 0.5 seconds each way wherever the owner is. With the option on, it should cover owners at 3, 10, 1 and 20 units and expect 0.3, 1, 0.2 and 1 seconds, then throw again to see the way out back at 0.5. One thing still has to be checked in play: if each client simulates the bullet itself, slightly different owner positions would give slightly different return times.

@@ -22,7 +22,20 @@
 
     private float deltaTime;
 
+    // Duration of the current leg; set for the way out in Fire and for the way back in OnReachDest.
     private float totalDuration;
+
+    private float throwSpeed;
+
+    // When set, the way back is timed by the owner's distance at the turn, so the bullet returns at
+    // about the speed it was thrown with. When not set, both legs take the same time.
+    public bool matchReturnSpeed = false;
+
+    // Limits of the way back relative to the way out, used only with matchReturnSpeed.
+    [Range(0.1f, 1f)]
+    public float minReturnScale = 0.4f;
+    [Range(1f, 5f)]
+    public float maxReturnScale = 2f;
 
     private bool reachDest;
 
@@ -53,8 +66,10 @@
 
         startPos.y = 0f;
         distance = 5f;
-        // Both legs use this duration; e.g. speed 10 gives 0.5 seconds out and 0.5 seconds back.
-        totalDuration = distance / weaponData.speed;
+        throwSpeed = weaponData.speed;
+        // The way out always uses this duration, and so does the way back unless matchReturnSpeed
+        // is set; e.g. speed 10 gives 0.5 seconds out and 0.5 seconds back.
+        totalDuration = distance / throwSpeed;
 
         dest = startPos + new Vector3(mDirection.y, 0f, mDirection.x) * distance;
         // The bend sits 4 units ahead (0.8 of 5) and 1.5 units to the heading's +90 side; with
@@ -110,9 +125,29 @@
         Vector2 dir2 = Util.DegreeToVector2(startCurveDirAngle + 180).normalized;
 
         deltaTime = 0f;
-        curvePoint1 = startPos + new Vector3(dir.x, 0f, dir.z) * distance * 0.2f + new Vector3(dir2.y, 0f, dir2.x) * 2f;
+
+        // Duration and bend share one scale, so a short way back is both quicker and flatter. It is
+        // fixed here, because changing the duration in flight would make the bullet jump.
+        float returnScale = GetReturnScale(Vector2.Distance(sourcePos, currentPos));
+        totalDuration = distance * returnScale / throwSpeed;
+
+        curvePoint1 = startPos + new Vector3(dir.x, 0f, dir.z) * distance * 0.2f * returnScale + new Vector3(dir2.y, 0f, dir2.x) * 2f * returnScale;
 
         curvePoint2 = curvePoint1;
+    }
+
+    /// <summary>
+    /// Size of the way back relative to the way out; always 1 unless matchReturnSpeed is set.
+    /// </summary>
+    private float GetReturnScale(float ownerDistance)
+    {
+        if(!matchReturnSpeed)
+        {
+            return 1f;
+        }
+
+        // e.g. an owner 3 units away after a 5 unit throw gives 0.6.
+        return Mathf.Clamp(ownerDistance / distance, minReturnScale, maxReturnScale);
     }
 
     private void MoveBack()
